Client detection only finds installs that some launcher still remembers: Game Center preferences or app folders, Epic manifests, the uninstall registry or Steam libraries. A client left behind after Game Center is removed or its preferences are reset, or a folder copied to another drive, is not listed, and the user has to pick it by hand every time. Detection should also look in the usual install places on fixed drives: the drive root and its Games folder. This should be on by default, and the app should be able to turn it off.

Detect builds its list by chaining five detectors: Game Center preferences, Game Center app folders, Epic, the uninstall registry, and Steam. It then keeps the first record for each normalized folder. Every one of those detectors starts from a record that some launcher or installer wrote. None of them looks at the disk for a client that no record mentions. If Game Center has been uninstalled, its preferences.xml has been reset, or the game folder has been copied to another drive, Detect logs "Client detection finished: 0 client(s) found". The only way in is FromFolder, through a manual pick, which tags the client "Manual".

The file already has the test for whether a folder is a client. NormalizePath accepts a folder only if it holds the brand's witness file and passes IsOurGame, or, without the witness, has the executable directly inside it or under bin\*\bin64. It returns null for anything else and also on any exception. So a new detector does not need its own recognition logic. It only needs a set of candidate folders to hand to Build, which already returns null for folders that are not clients.

For candidates I take the direct subfolders of each fixed drive's root and of that drive's Games folder, when it exists. That covers the usual layouts, such as C:\Games\<client> and D:\<client>, without walking whole drives. A recursive search would be slow and could wander into huge trees. The parent walk in ClientAbove goes upward from a chosen path, so it does not help when there is no path to start from. Listing only one level below each parent keeps the work to a handful of cheap checks per folder. For an unrelated folder, NormalizePath costs a File.Exists on the witness, a File.Exists on the direct executable, and a Directory.Exists on bin. Only a folder that really has a bin folder gets its subfolders listed.

Only real clients reach the expensive part of Build. ModsVersion, DisplayVersion and ReadRegion run only after NormalizePath has accepted the folder. ReadRegion goes through WgcApi.Query, and Detect invalidates that cache before any detector runs. So adding a new detector at the end of the chain adds no version or region reads for drives that hold no client.

The new detector goes last in the chain. The first record for a folder wins, so a client that Game Center, Epic, the registry or Steam also lists keeps that source. The scan only adds folders nobody else knows about. This matters beyond the display. IsGameCenterClient looks at the Source of the first detected record with the same path, and it only answers true for a source starting with "WGC". A folder found only by the scan gets the source "Folder", so EnsureGameCenterRunning will not start Game Center for it. That is right, because nothing says Game Center manages that folder. The Steam promotion in the duplicate branch only looks at a "Steam" duplicate, so a "Folder" duplicate is simply dropped. I extend the comment there to say so.

The option is a public static bool next to MaxGameBin and MaxGameVersion, because those are the settings other code sets on this class. It defaults to true, so callers that do nothing get the wider detection. That wider detection is what the task asks for. Code that wants the old behaviour, like a test that should not touch real drives, sets it to false. In that case the detector returns an empty list before touching DriveInfo, and Detect returns exactly what it returns today. Names that other code calls stay as they are: Detect, FromFolder, IsClientRunning, CloseClient, DisplayVersion, ModsVersion, FindGameExe and ReadActiveBin.

Drives come from DriveInfo.GetDrives. I keep only DriveType.Fixed drives that report IsReady. That skips optical drives, removable media that may be empty, and network shares, where even listing a root can stall. Querying a drive can throw, so each drive is wrapped on its own, and one bad drive does not end the scan.

Wine needs one exception. There the Z: drive is the whole Linux file system. Its root holds folders like bin and usr, and the Linux Steam case is already handled by LinuxSteamRoots and WinePath. Scanning Z:\ as if it were a Windows disk would look at /usr, /bin and so on. That is pointless, and mostly harmless, but not free. So when EnvironmentInfo.IsWine is true I skip a root starting with "Z:". EnvironmentInfo.IsWine is already used in this file, so the call is not new.

Listing a parent can fail too, for example with access denied on a protected root folder. Each parent's Directory.GetDirectories is therefore in its own try and is skipped on failure. The candidates go into a list, with a case-insensitive set to drop repeats. C:\Games turns up both as a child of C:\ and as a parent in its own right, but only its subfolders matter as clients. Either way, an accidental repeat would be deduplicated again in Detect. I use a list instead of enumerating the HashSet so that the order follows the drive order and is not left to the set's internals. Order is not important for correctness here, because the scan is last and duplicates are dropped, but a stable log and result order is easier to reason about.

An example with the present lines: the client sits at D:\Games\WoWs, holds game_info.xml with our content ID, and no launcher lists it. All five detectors return empty lists. Detect returns an empty list and the clients view shows nothing. With the new lines and ScanCommonFolders left on, the parents are C:\, D:\ and D:\Games, if both C: and D: are fixed and ready. D:\Games\WoWs is a candidate, NormalizePath returns "D:\Games\WoWs", and Build produces a record with Source "Folder". Detect then returns one client, and the stage log reads "Common install folders: 1 client(s)".

A second example: the same folder is also in Game Center's preferences.xml. DetectWgcPreferences builds it first with Source "WGC". The scan builds it again, but seen.Add fails for the normalized path, the source is not "Steam", and the record is dropped. The result is one client with Source "WGC", the same as today. If ScanCommonFolders is false, the scan is not run at all and the result is identical to the present behaviour in both examples.

The header comment at the top and the summary on Detect both list the detection order. Both would become false, so I update them to name the new last step and mention that it can be turned off. The existing note that every detector method runs in full and returns a finished list stays true, because the new method also fills and returns a List. The comment on Build saying every detector drops null results also stays true.

For tests, it would help to pin that Detect with ScanCommonFolders false matches the current set of sources. It would also help to pin that a client found both by a launcher and by the scan keeps the launcher's Source. The folder test is easiest against a directory tree that a test controls. Since the parents come from real drives, the most practical check is probably to give a fake client folder the shape NormalizePath accepts and confirm FromFolder and Build agree on it. The existing test that FromFolder returns null for an empty folder is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Finds installed game clients, reads their version, active bin folder and region, and starts or
  * stops client and Game Center processes. Detect gathers candidates from Game Center preferences
- * and app folders, Epic manifests, uninstall registry keys and Steam libraries in that order;
+ * and app folders, Epic manifests, uninstall registry keys, Steam libraries and, unless turned
+ * off, the usual install folders on fixed drives, in that order;
  * Build turns each path into a DetectedClient through NormalizePath, so a folder counts only if it
  * holds the brand's marker file or executable. Version lookups try the bin executables first, then
  * game_info.xml, then preferences.xml, and use "?" when nothing can be read. The public MaxGameBin
@@ -205,7 +206,8 @@
 		/// <summary>
 		/// Gathers clients from all sources, keeping the first record for each normalized folder,
 		/// so earlier sources win: Game Center preferences, Game Center app folders, Epic,
-		/// uninstall registry, then Steam.
+		/// uninstall registry, Steam, then the usual install folders on fixed drives when
+		/// ScanCommonFolders is on.
 		/// </summary>
 		public static List<DetectedClient> Detect()
 		{
@@ -222,7 +224,8 @@
 				.Concat(DetectWgc())
 				.Concat(DetectEpic())
 				.Concat(DetectUninstallRegistry())
-				.Concat(DetectSteam());
+				.Concat(DetectSteam())
+				.Concat(DetectCommonFolders());
 
 			foreach (DetectedClient client in all)
 			{
@@ -237,7 +240,8 @@
 				{
 					// Duplicates are dropped, but Steam comes after Registry in the order, so a
 					// Steam duplicate can only change the Source of a record that the registry
-					// found first.
+					// found first. The common-folder scan comes last, so a folder it finds again
+					// keeps the Source of the detector that listed it first.
 					if (client.Source == "Steam")
 					{
 						// Same folder found twice: a record that came from the registry is marked as a Steam install
@@ -731,6 +735,13 @@
 		/// </summary>
 		public static string MaxGameBin { get; set; }
 		public static string MaxGameVersion { get; set; }
+
+		/// <summary>
+		/// Whether Detect also looks for clients in the usual install folders on fixed drives: the
+		/// subfolders of each drive root and of its Games folder. On by default; turning it off
+		/// leaves detection to Game Center, Epic, the uninstall registry and Steam alone.
+		/// </summary>
+		public static bool ScanCommonFolders { get; set; } = true;
 
 		/// <summary>
 		/// Used only for log text: the client folder's own name, or the whole path if that fails.
@@ -1296,6 +1307,56 @@
 			return found.Where(c => c != null);
 		}
 
+		private static IEnumerable<DetectedClient> DetectCommonFolders()
+		{
+			// A client whose launcher records are gone (Game Center removed, preferences reset,
+			// a copied folder) is still found in the places installs usually go.
+			List<DetectedClient> found = new List<DetectedClient>();
+			if (!ScanCommonFolders)
+			{
+				return found;
+			}
+			try
+			{
+				List<string> candidates = new List<string>();
+				HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string parent in CommonParentFolders())
+				{
+					try
+					{
+						foreach (string sub in Directory.GetDirectories(parent))
+						{
+							if (listed.Add(sub))
+							{
+								candidates.Add(sub);
+							}
+						}
+					}
+					catch
+					{
+						// ignore folders that cannot be listed
+					}
+				}
+
+				foreach (string candidate in candidates)
+				{
+					// NormalizePath turns unrelated folders away with a few file checks, so only a
+					// real client reaches the version and region reads in Build.
+					DetectedClient client = Build(candidate, "Folder");
+					if (client != null)
+					{
+						found.Add(client);
+					}
+				}
+				Logger.Stage("CLIENT", "Common install folders: " + found.Count + " client(s)");
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Common folder detection failed", e);
+			}
+			return found;
+		}
+
 		private static string WinePath(string path)
 		{
 			if (string.IsNullOrEmpty(path) || !path.StartsWith("/"))
@@ -1365,6 +1426,42 @@
 				Logger.Warn("Cannot look for a Linux Steam install: " + e.Message);
 			}
 			return roots;
+		}
+
+		/// <summary>
+		/// The folders whose direct subfolders the common-folder scan checks: the root of each
+		/// ready fixed drive and its Games folder when there is one.
+		/// </summary>
+		private static IEnumerable<string> CommonParentFolders()
+		{
+			List<string> parents = new List<string>();
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			{
+				try
+				{
+					if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+					{
+						continue;
+					}
+					string root = drive.RootDirectory.FullName;
+					// Under Wine the Z: drive is the whole Linux file system, not a Windows disk
+					if (EnvironmentInfo.IsWine && root.StartsWith("Z:", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					parents.Add(root);
+					string games = Path.Combine(root, "Games");
+					if (Directory.Exists(games))
+					{
+						parents.Add(games);
+					}
+				}
+				catch
+				{
+					// ignore drives that cannot be queried
+				}
+			}
+			return parents;
 		}
 
 		/// <summary>
